When a form cannot be rendered, the preview currently offers nothing useful: the exception escapes the request handling and no page is produced from it. The preview should instead show a short German page saying the form could not be displayed, with the error text readable exactly as raised, and the failure should be traced. People editing a form need to see what is wrong with it. Successful previews stay the same.

The render branch sets the three path templates on the renderer, calls Render("html") and turns the returned string into UTF-8 bytes for the response. Nothing at the call deals with a failure. If Render throws, the lines that build the memory stream and choose text/html never run, so there is no page to hand to the browser and the exception leaves this branch. A preview is the place where a half-finished form is likely to be tried out, so a rendering error is an ordinary outcome here, and its text is what the person at the screen needs.

I want the failure to become the content of the preview. Catching the exception right around Render and putting a different string into html does that with very little disturbance: the following lines encode whatever html holds and label it text/html, which suits an error page just as well as a rendered form. Catching and only tracing would keep the exception from escaping but still leave the user without an explanation. A message box would interrupt the handling of a web request and separate the error from the pane it belongs to. I still trace the message, so the failure also leaves a mark outside the preview.

The message needs care because it ends up inside HTML. Suppose Render throws with the text "Feld <Preis> fehlt". Under the present lines the exception goes up and no bytes are produced. With the change, html becomes a small page whose message paragraph contains "Feld &lt;Preis&gt; fehlt", which the browser displays as the original sentence. Without encoding, <Preis> would be taken for a tag and vanish from view, hiding the very name the user needs. WebUtility.HtmlEncode from the standard library covers this. I also let the paragraph keep line breaks with pre-wrap, since some messages span several lines.

For a form that renders, say to "<p>Hallo</p>", html holds that same string before and after, and the same bytes follow. The catch covers only the Render call; creating the renderer and assigning its paths stay outside it, so an exception from there behaves as it does today. I keep the page in its own small method so the branch stays readable, and it takes just the message. Showing the full stack trace would be noise for someone designing a form. The description at the top of the file says a render request returns the HTML for the current entity and form, so it has to mention the error page too.

A test should pin down that a throwing renderer yields an HTML page containing the encoded message, that angle brackets in the message survive as visible text, and that a successful render is passed through untouched. The preview window creates this loader with its own CoreWebView2 and itself, and nothing about that use has to change.

@@ -1,7 +1,8 @@
 /*
  * Serves the form preview's WebView2 content from memory instead of the network: requests whose
  * URI starts with rootAddr are intercepted and answered by the handler. A "render" request returns
- * the HTML for the parent window's current entity and form. The renderer is given URL templates
+ * the HTML for the parent window's current entity and form, or a page with the error text when
+ * rendering them throws. The renderer is given URL templates
  * that point back to this loader, so the page's "file" and "editpic" requests also come back here
  * and are answered from file records fetched through DBLogic.DataModel. The constructor registers
  * the filter and handler on the CoreWebView2 it receives. Requests for any other name, or whose
@@ -62,6 +63,24 @@
 
 
         /// <summary>
+        /// Builds the page shown in place of the form when rendering it throws. The message is
+        /// HTML-encoded, so markup quoted in it is displayed as text.
+        /// </summary>
+        private static string BuildRenderErrorPage(string message)
+        {
+            return "<!DOCTYPE html>\n<html lang=\"de\">\n<head>\n" +
+                "    <meta charset=\"utf-8\" />\n" +
+                "    <title>Fehler</title>\n" +
+                "    <style type=\"text/css\">\n" +
+                "body\n{\n    font-family: Verdana;\n    font-size: 11pt;\n    margin: 10pt;\n}\n" +
+                "p.message\n{\n    color: #a00000;\n    white-space: pre-wrap;\n}\n" +
+                "    </style>\n</head>\n<body>\n" +
+                "    <p>Das Formular konnte nicht dargestellt werden:</p>\n" +
+                $"    <p class=\"message\">{System.Net.WebUtility.HtmlEncode(message)}</p>\n" +
+                "</body>\n</html>";
+        }
+
+        /// <summary>
         /// Answers one intercepted request: it splits the path name from the query, builds a
         /// response for "render", "file" or "editpic", and assigns it to e.Response. When no case
         /// sets e.Response, WebView2 loads the request as it would without this handler.
@@ -114,7 +133,18 @@
                                 renderer.PathToStyles = $"{rootAddr}css?css=";
                                 renderer.PathToFileReference = $"{rootAddr}file?id=";
                                 renderer.PathToEditPictureGenerator = $"{rootAddr}editpic?base={{0}}&overlay={{1}}";
-                                var html = renderer.Render("html");
+                                string html;
+                                try
+                                {
+                                    html = renderer.Render("html");
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The error text takes the place of the form, so the user sees
+                                    // in the preview why it cannot be displayed.
+                                    Tracer.Error(ex.Message);
+                                    html = BuildRenderErrorPage(ex.Message);
+                                }
                                 ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(html));
                                 string contentType = "text/html";
                                 // Headers are passed as one string with lines separated by "\n".
